Let GetOffsetLinesNew cope with viewports whose boundary is notched or otherwise not convex. Today, as soon as one grid line crosses such a boundary more than twice ahead of its start, the whole run stops, so that line and every later one are missing and part of the viewport gets no grid. Callers should be able to ask for each grid line to come back as the separate pieces that lie inside the boundary, in order along the line, with the run carrying on to the far side. Callers that do not ask must get exactly the lines they get now.

GetOffsetLinesNew shifts a reference line across the viewport boundary and hands each copy that meets it to MovePointsToextreem. That helper reshapes one Line in place, so it can only ever express one stretch per copy. When the number of forward crossings is zero or more than two, it throws "No Intersection points found", and the comment beside the throw says that GetOffsetLinesNew catches this to end its loop. For a plain rectangle that is a reasonable design, because a line can only enter and leave once.

A boundary with a notch breaks that assumption. A copy that passes through the notch enters, leaves, enters again and leaves again, which makes four forward crossings. The throw then does more than lose that copy: it stops the stepping, so every later offset is lost as well, even those that would clip cleanly. The caller receives a shorter list with nothing in it to say that it is incomplete.

A concrete case makes it plain. Take a U-shaped boundary with corners (0,0), (30,0), (30,20), (20,20), (20,10), (10,10), (10,20) and (0,20), a horizontal reference line from (-5,5) to (-4,5), a grid distance of 10 and a Max of 20. The first copy lies at Y 5, crosses at X 0 and 30, and becomes (0,5)-(30,5). The second lies at Y 15 and crosses at X 0, 10, 20 and 30, so the clip throws and the run ends. The present result is a single line.

With splitting requested, the copy at Y 5 still gives (0,5)-(30,5), while the copy at Y 15 gives (0,15)-(10,15) and (20,15)-(30,15). The next copy, at Y 25, misses the boundary and the run finishes with three lines. The notch stays empty and both arms of the U get their grid, which is what somebody labelling such a viewport expects.

I want this to be a choice, not a new default. Labeling.cs already calls GetOffsetLinesNew for both grid directions, and an existing test calls it with the present seven arguments. A trailing optional boolean that defaults to false keeps those calls compiling and sends them down the same clip as before. Code that takes one returned line per offset for granted is also safe until it opts in, and the summary of the method should say that one copy may then yield several lines.

The obvious alternative is to teach MovePointsToextreem about more crossings, but it returns nothing and edits its argument, so it would have to pick the first and last crossing and draw straight over the notch. That puts grid lines outside the viewport. Skipping the troublesome copy and stepping on is no better, since both arms of the U would still lack that line. A separate helper that returns a list fits the problem, and I call it SplitLineByRegion.

Inside that helper I start from GetIntersectionPointsSameDirection, so the meaning of "forward" stays shared with the existing clip. The points come back in whatever order IntersectWith reports them, so I sort them by distance from the start of the axis before walking along it. That ordering is easy to overlook, so it is worth stating in the summary of GetIntersectionPointsSameDirection too. Walking outward from the start also means each piece keeps the direction of the reference line.

To decide which stretches to keep, I could pair the crossings by parity, but a line that grazes a corner, or a vertex reported twice, throws the parity off and turns the rest of the line inside out. Testing the midpoint of each stretch with IsPointInside is sturdier. I know from existing tests in the program that this check accepts (5,2,0) and rejects (12,2,0) for the same box. It costs one containment test per stretch, which should be acceptable because a grid line rarely has more than a few.

Two details follow from that walk. A crossing equal to the previous point is skipped, so no zero-length piece appears. If two neighbouring stretches are both inside, the axis has only touched the boundary, and I lengthen the previous piece instead of returning two lines joined end to end. The start itself takes part as the first point: for a reference line starting at (5,5), the copy at Y 15 has forward crossings at X 10, 20 and 30, which throws today and then gives (5,15)-(10,15) and (20,15)-(30,15).

The ending of the loop needs care. A copy may meet the boundary only when extended backwards, in which case there are no forward crossings and the helper returns an empty list without throwing. I let the run continue then, but hasIntersection must still become true, because otherwise the first later miss would not count as the end. The boundary is one connected outline, so once the extended line has met it and then misses it, no later offset can meet it again. The comment on that first miss has to explain what counts as a hit.

One case remains less certain: a copy that runs exactly along an edge, such as the floor of the notch at Y 10. The midpoint of that stretch sits on the boundary itself, so whether it is kept depends on how the containment test treats its tolerance, and this still has to be checked in the host. Either answer is tolerable, as the parts on both sides of the edge are kept regardless. If the containment test throws, the run ends as it does for a failed clip today.

Tests should pin down the U-shaped example in both modes: one line without the option, three with it, with end points compared and not just the count. A plain rectangle should give equal results either way. I would also cover a start inside one arm, a line touching a single inner corner that must come back as one piece, and a reference line whose forward side never meets the boundary, to prove that the loop ends.

@@ -3,7 +3,8 @@
  * model space, on layout paper or inside a viewport, and builds grid geometry for that viewport.
  * GetOffsetLinesNew is the main geometry routine: it shifts a reference line step by step and,
  * through MovePointsToextreem and GetIntersectionPointsSameDirection, clips each copy to the
- * viewport boundary polyline. The intersection helpers return Point3d.Origin or an empty
+ * viewport boundary polyline. On request it uses SplitLineByRegion instead, which keeps every
+ * piece inside a notched boundary. The intersection helpers return Point3d.Origin or an empty
  * collection instead of throwing, and callers test for that result. Creation helpers append to a
  * space record and register with the caller's transaction, which must be committed by the caller.
  */
@@ -115,7 +116,8 @@
         /// <summary>
         /// Returns the crossings of the infinitely extended axis with region that lie ahead of the
         /// axis start, in the start-to-end direction; points behind the start are dropped, and any
-        /// exception yields an empty list.
+        /// exception yields an empty list. The points come in the order IntersectWith reports them,
+        /// which need not be their order along the axis.
         /// </summary>
         public static List<Point3d> GetIntersectionPointsSameDirection(Line axis, Entity region)
         {
@@ -257,6 +259,46 @@
             }
         }
         /// <summary>
+        /// Cuts axis at its forward crossings with region and returns the pieces that lie inside,
+        /// ordered from the axis start and keeping its direction. A start inside region begins the
+        /// first piece, as with the single crossing in MovePointsToextreem. For example a line from
+        /// (-5,15) to (-4,15) with crossings at X 0, 10, 20 and 30 and a notch between X 10 and 20
+        /// gives (0,15)-(10,15) and (20,15)-(30,15). Without forward crossings the list is empty.
+        /// </summary>
+        public static List<Line> SplitLineByRegion(Line axis, Polyline region)
+        {
+            List<Line> pieces = new List<Line>();
+            Point3d start = axis.StartPoint;
+            List<Point3d> crossings = GetIntersectionPointsSameDirection(axis, region);
+            // All crossings lie ahead of the start, so distance from it gives the order on the axis.
+            crossings.Sort((a, b) => start.DistanceTo(a).CompareTo(start.DistanceTo(b)));
+
+            Point3d lastPoint = start;
+            bool lastInside = false;
+            foreach (Point3d crossing in crossings)
+            {
+                // A vertex on the axis can be reported once for each edge that meets there.
+                if (crossing.IsEqualTo(lastPoint)) continue;
+
+                // The midpoint decides for the whole stretch, which also holds when the axis only
+                // touches a corner and counting the crossings in pairs would go wrong.
+                Point3d middle = lastPoint + lastPoint.GetVectorTo(crossing).MultiplyBy(0.5);
+                bool inside = region.IsPointInside(middle);
+                if (inside && lastInside)
+                {
+                    // The boundary was touched but not left, so the previous piece goes on.
+                    pieces[pieces.Count - 1].EndPoint = crossing;
+                }
+                else if (inside)
+                {
+                    pieces.Add(new Line(lastPoint, crossing));
+                }
+                lastInside = inside;
+                lastPoint = crossing;
+            }
+            return pieces;
+        }
+        /// <summary>
         /// Collects untrimmed parallel copies of referenceLine at offsetdistance, 2×offsetdistance
         /// and so on, to one side chosen by IsPositve, until the first copy whose extended line no
         /// longer meets region; that copy is not returned.
@@ -307,9 +349,11 @@
         /// <summary>
         /// Builds grid lines parallel to referenceline across vpBoundary, starting at the reference
         /// position itself (offset 0) and stepping griddistance each pass; each copy that crosses
-        /// the boundary is clipped to it and returned without being added to the drawing.
-        /// </summary>
-        public static List<Line> GetOffsetLinesNew(double griddistance, Line referenceline, Polyline vpBoundary, bool IsVertical, Transaction tr, BlockTableRecord curSpace, double Max)
+        /// the boundary is clipped to it and returned without being added to the drawing. With
+        /// splitAtBoundary a copy may yield several lines, one for each piece inside the boundary;
+        /// without it, a copy with more than two forward crossings ends the run.
+        /// </summary>
+        public static List<Line> GetOffsetLinesNew(double griddistance, Line referenceline, Polyline vpBoundary, bool IsVertical, Transaction tr, BlockTableRecord curSpace, double Max, bool splitAtBoundary = false)
         {
             // A quarter turn clockwise for vertical grids and counterclockwise for horizontal
             // ones, turning the line direction into the offset direction.
@@ -361,10 +405,19 @@
                 {
                     try
                     {
-                        // A failed clip, for example no forward crossing, ends the whole loop
-                        // rather than skipping this copy.
-                        MovePointsToextreem(_cLine, vpBoundary);
-                        result.Add(_cLine);
+                        if (splitAtBoundary)
+                        {
+                            // A copy that leaves no piece inside is passed over, but it still
+                            // counts as a hit below.
+                            result.AddRange(SplitLineByRegion(_cLine, vpBoundary));
+                        }
+                        else
+                        {
+                            // A failed clip, for example no forward crossing, ends the whole loop
+                            // rather than skipping this copy.
+                            MovePointsToextreem(_cLine, vpBoundary);
+                            result.Add(_cLine);
+                        }
                         hasIntersection = true;
                     }
                     catch
@@ -375,7 +428,9 @@
                 else
                 {
                     // The first miss after any hit ends the loop, since later offsets move further
-                    // away from the boundary; misses before the first hit are skipped.
+                    // away from the boundary; misses before the first hit are skipped. When
+                    // splitting, a hit is any copy whose extended line meets the boundary, even if
+                    // no piece of it was kept.
                     if (hasIntersection) looper = false;
                 }
             }
